A media-resource route can only be limited to properties that hold either an image list or a media list, taken together. There is no way to register a route that serves images alone, or media alone, so a route meant for one kind also claims requests for the other. Let whoever registers the route say which of the two kinds it accepts, so that requests for the other kind no longer match it. Asking for any other property type should fail with an argument error at registration. Registering without a choice must keep accepting both kinds, as it does today.

The constraint decides what a route may serve when it is constructed. It walks the properties of each SmartObject and keeps a property if its type is `List_Image` or `List_Media`. Both types are written straight into the condition, and the only thing a caller can pass in is the list of facades. So every instance accepts the same mixture, and nothing at registration can narrow it.

By the time a request arrives, the distinction is gone. The lookup maps a SmartObject name to a plain list of property names, and the matching code only asks whether the key exists and whether the list contains the name. It cannot tell an image property from a media one, because the type was looked at once and then dropped. That is fine while a single route serves both kinds. It gets in the way as soon as someone wants, say, an image route with its own handling next to a general media route.

Take a SmartObject "Employee" with a property "Photo" of type `List_Image` and a property "Interview" of type `List_Media`. Today the lookup holds "EMPLOYEE" with "PHOTO" and "INTERVIEW", so both employee/photo and employee/interview pass the check. With a constraint built for `List_Image`, the lookup holds "EMPLOYEE" with only "PHOTO". The first request still passes; the second finds the key, fails the `Contains` test, and is not matched. Built for `List_Media`, the answers swap.

The natural place for the choice is the constructor, since that is where the type is already examined. The alternative would be to store the type beside each name and compare it in `Match`. That means changing the shape of the dictionary and doing more work per request, for a choice that never varies during the life of the route. Filtering while the lookup is built leaves the matching expression exactly as it is and keeps all knowledge of types in one phase.

For the public surface I prefer a second constructor that takes one `PropertyType`. There are only two kinds, and wanting both is what the existing constructor already means, so a collection parameter would mostly add awkward questions about empty or null input. A pair of booleans would be worse still, as it permits a constraint that accepts neither. Reusing `PropertyType` also avoids inventing an enum that repeats two values the code already compares against.

The existing one-argument constructor keeps its signature, so current registrations compile as before. It passes the full set of both types to a private constructor, which holds the building code. The new public constructor goes to the same place with a set of one. The condition then becomes a search of the accepted types, and for the default set that gives the same answer as the present two comparisons: a property is kept if its type is either of the two, and skipped otherwise. Facades and properties are still visited in the same order.

Since the parameter is a `PropertyType`, a caller could hand over something that is neither of the two list types. If I simply compared against whatever arrives, a text type, for instance, would put text properties into the lookup and the resource route would start matching them, which defeats what the constraint is for. Quietly ignoring the bad value and falling back to both kinds would hide the mistake. So I check the value against the same two-element set and throw an `ArgumentException` naming the parameter. That happens while the route is being registered, where the cause is easy to find.

The check has to run before the building code, and it sits in a constructor chain, so it belongs in a small static helper called from the `this(...)` initialiser. It follows that an unsupported type is refused even when the facade list is null. I think that is right, because the type is wrong whatever the facades are. A null list with a supported type behaves as it does for the existing constructor: the lookup is created empty and no pair can match.

One case is slightly different from the Employee example. A SmartObject whose only resource property is a media list gets no key at all in an image-only constraint, because a key is only added when a property qualifies. Its requests therefore stop at `ContainsKey`, not at the list search. The result is false either way, but the comment above that test speaks only of an unknown SmartObject, so it should cover this case too. The field's summary and the description at the top also say that image and media names are always held together, and they need the same care.

Case handling needs no attention. Names are still upper-cased with invariant rules on both sides, so a narrowed constraint matches employee/PHOTO just as it matches Employee/photo. The array of accepted types is private and is only searched, so sharing one static instance between default constraints is safe.

Tests should pin down four things. The one-argument constructor should still match both an image and a media property of the same SmartObject. Each narrowed constraint should match its own kind and refuse the other, including for a SmartObject that has only the other kind. An unsupported type should throw `ArgumentException`, with a null facade list as well as a filled one. A supported type with a null list should construct cleanly and match nothing.

@@ -1,6 +1,7 @@
 /*
  * Limits a media-resource route to SmartObject and property pairs where the property holds an
- * image or media list. The constructor builds the lookup once, upper-casing both names with
+ * image or media list, or only one of those two kinds when the route is registered that way.
+ * The constructor builds the lookup once, upper-casing both names with
  * invariant rules, and Match upper-cases the route's values the same way, so the comparison
  * ignores case. After construction the map is only read.
  */
@@ -24,9 +25,19 @@
 
         /// <summary>
         /// Keys are upper-cased SmartObject names, and each list holds that SmartObject's
-        /// upper-cased image-list or media-list property names.
+        /// upper-cased names of the properties whose type this constraint accepts.
         /// </summary>
         private Dictionary<string, List<string>> SmartObjectResourceProperties;
+
+        /// <summary>
+        /// The property types that hold resources. All of them are accepted unless the route
+        /// is registered for a single one.
+        /// </summary>
+        private static readonly PropertyType[] ResourceListTypes =
+        {
+            PropertyType.List_Image,
+            PropertyType.List_Media
+        };
         #endregion Members
 
         #region Constructor
@@ -36,6 +47,27 @@
         /// </summary>
         /// <param name="smartObjectFacades"></param>
         public ResourcesHttpRouteConstraint(List<ISmartObjectFacade> smartObjectFacades)
+            : this(smartObjectFacades, ResourceListTypes)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a route that serves only one kind of resource
+        /// </summary>
+        /// <param name="smartObjectFacades"></param>
+        /// <param name="resourceListType">Either List_Image or List_Media.</param>
+        /// <exception cref="ArgumentException">The type is neither of those two.</exception>
+        public ResourcesHttpRouteConstraint(List<ISmartObjectFacade> smartObjectFacades, PropertyType resourceListType)
+            : this(smartObjectFacades, GetAcceptedListTypes(resourceListType))
+        {
+        }
+
+        /// <summary>
+        /// Builds the lookup from the properties whose type is accepted
+        /// </summary>
+        /// <param name="smartObjectFacades"></param>
+        /// <param name="acceptedListTypes"></param>
+        private ResourcesHttpRouteConstraint(List<ISmartObjectFacade> smartObjectFacades, PropertyType[] acceptedListTypes)
         {
             this.SmartObjectResourceProperties = new Dictionary<string, List<string>>();
             if (smartObjectFacades != null)
@@ -49,8 +81,7 @@
                     {
                         foreach (SmartPropertyFacade sopfacade in sofacade.Properties)
                         {
-                            if (sopfacade.Type == PropertyType.List_Image ||
-                                sopfacade.Type == PropertyType.List_Media)
+                            if (Array.IndexOf(acceptedListTypes, sopfacade.Type) >= 0)
                             {
                                 // For example, "Employee" with property "photo" is stored as
                                 // "EMPLOYEE" and "PHOTO", so a request for "employee"/"Photo"
@@ -70,6 +101,25 @@
             }
         }
         #endregion Constructor
+
+        #region Helpers
+
+        /// <summary>
+        /// Narrows the accepted types to the one the route is registered for
+        /// </summary>
+        /// <param name="resourceListType"></param>
+        /// <returns></returns>
+        private static PropertyType[] GetAcceptedListTypes(PropertyType resourceListType)
+        {
+            // Any other type would let the route match properties that hold no resources.
+            if (Array.IndexOf(ResourceListTypes, resourceListType) < 0)
+            {
+                throw new ArgumentException("The type must be an image list or a media list.", nameof(resourceListType));
+            }
+
+            return new[] { resourceListType };
+        }
+        #endregion Helpers
 
         #region IHttpRouteConstraint Members
 
@@ -91,8 +141,8 @@
                 string soName = Convert.ToString(soObject, CultureInfo.InvariantCulture)?.ToUpperInvariant();
                 string propertyName = Convert.ToString(propertyObject, CultureInfo.InvariantCulture)?.ToUpperInvariant();
 
-                // An unknown SmartObject fails at the key check before the property list is
-                // searched.
+                // A SmartObject that is unknown, or that has no property of an accepted type,
+                // fails at the key check before the property list is searched.
                 if (this.SmartObjectResourceProperties.ContainsKey(soName) 
                     && this.SmartObjectResourceProperties[soName].Contains(propertyName))
                 {
